Automatic barrier control for a channel can only be switched on or off as a whole. A site that wants the barrier to open by plate during working hours, but only by hand at night, has to change the setting twice a day. Let each channel hold an optional daily time window for automatic control, including windows that run past midnight, and let the settings answer whether automatic control is allowed at a given moment. The window is off by default, and settings saved earlier must load and mean the same. The settings dialog and barrier code are separate work.

The barrier part of ChannelSettings consists of plain switches and one automatic-close delay. PluginBarrierControlEnabled, PluginBarrierManualControlEnabled and PluginBarrierAutomaticControlEnabled are each a Boolean, and none of them involves a time. If a site wants plates to open the barrier during the day only, the settings have no place to record that. An operator has to turn PluginBarrierAutomaticControlEnabled off every evening and on again every morning, and one missed evening leaves the barrier on automatic all night.

I want three new values: a switch, a start and an end, with the start and end as times of day. TimeSpan suits them because DateTime.TimeOfDay returns a TimeSpan, so the comparison needs no conversion. The switch is separate from the times so that a user can suspend the window without losing its hours. The names follow the neighbouring properties: PluginBarrierScheduleEnabled, PluginBarrierScheduleStart and PluginBarrierScheduleEnd.

Saved settings decide how these values are stored. The class already marks later fields such as _imageThreshold and _useDnnDetector with OptionalField, and a comment there gives backward compatibility as the reason. A new auto-property would get a hidden backing field without that attribute, and the formatter would then reject a stream that lacks it. I therefore declare explicit fields marked OptionalField and put ordinary properties over them, as the class does for missedRequiredSettings and the fields after it. The project's own serialization attribute may be tied to another mechanism, so it still has to be checked that this mechanism accepts TimeSpan fields.

An older stream leaves the three fields at their type defaults, which are false for the switch and TimeSpan.Zero for both times. I want that state to be correct as it stands, so that loading needs no extra repair step. With the switch off, the window has no effect, and the channel behaves as its two existing flags say. The constructor assigns the same three values, so a new instance and one loaded from an old stream agree on the schedule. I could have chosen default hours such as 08:00 to 20:00, but then old streams would need those hours filled in after loading, only to give a disabled option nicer starting values.

Storing the hours is not enough, because every consumer would then have to write its own comparison, and the case that crosses midnight is easy to get wrong. The rule belongs next to the values, so I add IsBarrierAutomaticControlAllowed, which takes a DateTime and returns a bool. The moment is a parameter and is not read from the clock inside the method. That way the caller can pass the time of the recognised frame, and a test can pass any time it likes.

The method first checks PluginBarrierControlEnabled and PluginBarrierAutomaticControlEnabled. The constructor sets the first to false while the manual and automatic flags are true, which suggests that the first is the master switch over the other two. Including both flags means that one call answers the whole question, and a schedule can only narrow automatic control and never grant it. Manual control stays out of the method, because opening by hand must remain possible outside the window.

The start of the window is inclusive and the end is exclusive, so 08:00 to 20:00 allows 08:00:00 and refuses 20:00:00. When the start is later than the end, the window crosses midnight, and a time is inside it if it is at or after the start or before the end. When the two are equal, the window could mean either nothing or the whole day. I choose the whole day, because someone who enables the schedule and leaves both times at zero should not silently lose automatic control. Anyone who wants none has PluginBarrierAutomaticControlEnabled for that.

Take a channel with both barrier flags on and a wish for 08:00 to 20:00. Today the flags are all there is, so automatic control is on at 03:00 just as it is at noon. With the window enabled, the method returns false for 03:00 and true for 12:00. For a window from 22:00 to 06:00, 23:30 and 05:59 give true, while 06:00 and 12:00 give false.

The copy constructor lists its members one by one, so the three values have to be added there too. Otherwise a copied channel would lose its schedule and go back to automatic control around the clock. Settings obtains its instance from ChannelSettings.Default() and then calls SetAssignedSettings, and neither call needs a different signature. I add no range check to the setters. An end of 24:00 is useful and already works in the comparison, and the dialog that collects the hours is probably the better place to refuse nonsense.

Tests should pin down both bounds of a daytime window, both sides of midnight for a night window, and equal bounds. They should also check that either barrier flag set to false gives false inside the window, and that a disabled schedule ignores its hours. One test should copy an instance with a schedule and compare the three values. Another should load a stream written without the new fields and confirm that the schedule is off. The barrier code still has to call the method before the window has any effect on a real barrier.

@@ -28,6 +28,19 @@
         public Boolean PluginBarrierControlEnabled { get; set; }
         public Boolean PluginBarrierManualControlEnabled { get; set; }
         public Boolean PluginBarrierAutomaticControlEnabled { get; set; }
+
+        /// <summary>
+        /// Limits automatic barrier control to a daily time window. When false, the start and end
+        /// below are kept but ignored. Manual control is never limited by the window.
+        /// </summary>
+        public Boolean PluginBarrierScheduleEnabled { get => _barrierScheduleEnabled; set => _barrierScheduleEnabled = value; }
+        /// <summary>
+        /// Times of day; the start is inclusive and the end exclusive. A start later than the end
+        /// means a window across midnight, and equal values mean the whole day.
+        /// </summary>
+        public TimeSpan PluginBarrierScheduleStart { get => _barrierScheduleStart; set => _barrierScheduleStart = value; }
+        public TimeSpan PluginBarrierScheduleEnd { get => _barrierScheduleEnd; set => _barrierScheduleEnd = value; }
+
         public Boolean IsBarrierSupportAutoClose { get; set; }
         /// <summary>
         /// No range is enforced here; the constructor sets 30.
@@ -156,6 +169,17 @@
 
         [OptionalField]
         private int _imageThreshold;
+
+        /// <summary>
+        /// Old streams leave these at false and zero, which means no schedule, so they need no
+        /// repair after deserialization.
+        /// </summary>
+        [OptionalField]
+        private bool _barrierScheduleEnabled;
+        [OptionalField]
+        private TimeSpan _barrierScheduleStart;
+        [OptionalField]
+        private TimeSpan _barrierScheduleEnd;
 
         [OptionalField]  // для обратной совместимости
         bool _useDnnDetector;
@@ -226,6 +250,9 @@
             PluginBarrierControlEnabled = false;
             PluginBarrierManualControlEnabled = true;
             PluginBarrierAutomaticControlEnabled = true;
+            PluginBarrierScheduleEnabled = false;
+            PluginBarrierScheduleStart = TimeSpan.Zero;
+            PluginBarrierScheduleEnd = TimeSpan.Zero;
             IsBarrierSupportAutoClose = true;
             PluginBarrierAutomaticCloseTimeDely = 30;
             DynamicDurationWithoutAccess = 2000000;
@@ -284,6 +311,9 @@
             PluginBarrierControlEnabled = channelSettings.PluginBarrierControlEnabled;
             PluginBarrierManualControlEnabled = channelSettings.PluginBarrierManualControlEnabled;
             PluginBarrierAutomaticControlEnabled = channelSettings.PluginBarrierAutomaticControlEnabled;
+            PluginBarrierScheduleEnabled = channelSettings.PluginBarrierScheduleEnabled;
+            PluginBarrierScheduleStart = channelSettings.PluginBarrierScheduleStart;
+            PluginBarrierScheduleEnd = channelSettings.PluginBarrierScheduleEnd;
             IsBarrierSupportAutoClose = channelSettings.IsBarrierSupportAutoClose; 
             PluginBarrierAutomaticCloseTimeDely = channelSettings.PluginBarrierAutomaticCloseTimeDely;
 
@@ -381,6 +411,29 @@
 
         #endregion
 
+        #region Barrier schedule
+        /// <summary>
+        /// True when the barrier may be opened automatically at the given moment: both barrier
+        /// flags are on and the time of day lies in the schedule window, if one is enabled.
+        /// Example: for a window from 22:00 to 06:00, 23:30 gives true and 06:00 gives false.
+        /// </summary>
+        public bool IsBarrierAutomaticControlAllowed(DateTime moment)
+        {
+            if (!PluginBarrierControlEnabled || !PluginBarrierAutomaticControlEnabled)
+                return false;
+
+            if (!PluginBarrierScheduleEnabled || PluginBarrierScheduleStart == PluginBarrierScheduleEnd)
+                return true;
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            if (PluginBarrierScheduleStart < PluginBarrierScheduleEnd)
+                return timeOfDay >= PluginBarrierScheduleStart && timeOfDay < PluginBarrierScheduleEnd;
+
+            // интервал переходит через полночь
+            return timeOfDay >= PluginBarrierScheduleStart || timeOfDay < PluginBarrierScheduleEnd;
+        }
+        #endregion
+
         #region Deserialization fixes
         /// <summary>
         /// Runs after the formatter has filled the fields. The constructor does not run then, so
